The step and segment counts for arc moves do not match the path the interpolator actually sweeps. Under the same-move hint, interpolation only sweeps the part of the arc past the previous sweep, but the step count measures the whole target arc. Helical and spiral arcs are measured as flat circles at the start radius, so their height and radius change are ignored. A large tolerance yields a NaN segment angle, and the wire holder is counted even when interpolation skips it. I want both counts to follow the swept geometry, so that callers get steps matching what they simulate.

Two methods decide how finely a move is cut. `GetNumInterpolationSteps` turns a path length into steps of at most `maxLength`. `GetNumArcSegments` turns an arc's sweep into chords whose sagitta stays within a tolerance. `GetInterpolatedArc` is what produces the moves, and it is the reference. It sweeps `toArcData.SweepAngle - startAngle` with a height change and a radius change that are also reduced by the start arc's values when `sameMove` is set. The counting methods should therefore measure that same remaining piece of arc, with its height and radius change.

Today they do not. In `GetNumInterpolationSteps` the arc branch calls `GetArcLength(fromData.CNCData, toData.ArcData.Value)`. That method uses the full `arcData.SweepAngle` and a single radius, the distance from the start position to the centre. It never looks at `sameMove`, `HeightChange` or `RadiusChange`. Take a same move whose start arc has swept 180° and whose target has swept 360°, at radius 5. The current code measures 2π·5·360/360 ≈ 31.42 and, with `maxLength` 1, asks for 32 steps. Only 180° remain to be swept, about 15.71 long, so 16 steps are enough. A helix of radius 5, a full turn and 10 of height change is measured as 31.42 as well, although the tool actually travels √(31.42² + 10²) ≈ 32.97. That is 32 steps where 33 are needed to keep each step under `maxLength`.

`GetNumArcSegments` already handles the remaining sweep, but on its own: it repeats the same-move check and subtraction that `GetInterpolatedArc` does. It also takes the radius only at the start. For a spiral that grows, the sagitta of a fixed chord angle grows with the radius. Segmenting at the start radius then lets the deviation exceed the tolerance towards the end of the sweep. With radius 10, tolerance 0.01, a 90° sweep and `RadiusChange` 10, the current code uses a chord angle of 2·acos(0.999) ≈ 5.125° and returns 18 segments. At the end radius of 20 the admissible angle is 2·acos(0.9995) ≈ 3.624°, which gives 25 segments.

The first thing I want is a single place that works out the remaining arc. I will add a small private struct holding sweep, height change and radius change, plus a static helper. The helper starts from the target arc's values and, when `sameMove` is set, subtracts the start arc's values. If the hint is given without start arc data, it throws the same `InvalidOperationException("Not an arc move.")` that both existing sites throw. `GetInterpolatedArc` and `GetNumArcSegments` then use the helper instead of their local `startAngle`/`startHeightChange`/`startRadiusChange` bookkeeping. Because the helper does the same float subtractions (and `x - 0` is `x` exactly), the interpolated frames and the stored, factor-scaled `ArcData` stay bit-for-bit what they are now. The order of exceptions in `GetNumArcSegments` also stays: the missing target arc is still rejected first, then the missing start arc under the hint.

`GetNumInterpolationSteps` has never thrown for a same-move hint without start arc data, and I do not want to introduce that. It therefore passes `sameMove && fromData.ArcData.HasValue` to the helper, and measures the whole target arc when there is nothing to subtract. The lookup only happens when the target is an arc, so line moves never touch it. The wire-holder arc length in the same method uses the same remaining arc, because `GetInterpolatedArc` sweeps the holder with the same sweep, height and radius change.

For the length itself I considered two approaches. One is sampling the `ArcSweepInterpolator` at many factors and summing chords. That is exact in the limit, but it builds frames just to count steps, and its accuracy depends on a sample count I would have to invent. The other is a closed-form estimate. With a constant rate of radius and height change, the planar length of the spiral is close to the sweep times the mean of the start and end radius. The radial and axial travel then combine with it like the sides of a right triangle. For a pure helix (no radius change) √((r·θ)² + h²) is exact. For a spiral it is a close estimate, and it never drops below the radial or axial travel alone. So a move that only changes radius or height still gets steps. I take the closed form. The mean radius is clamped at zero so a shrinking spiral with a large negative change cannot yield a negative planar length.

When there is no radius or height change, the new length is the same 2π·r·|sweep|/360 as today, now computed in double and cast back. The radius 5, 90° example still gives about 7.85, which I keep in the comment. Rounding can differ in the last bit, which only matters at an exact integer boundary of the step count.

For segmenting, a second helper returns the larger of the start radius and the start radius plus the remaining radius change. `GetNumArcSegments` uses it for the tool and for the upper wire holder. For a shrinking spiral this keeps the start radius, which is already the worst case, so those moves are segmented as today.

While in that method I also align the wire-holder condition with interpolation. `GetInterpolatedMove` only sweeps the holder when both ends carry `UpperWireHolderCNCData`. `GetNumArcSegments` currently widens the radius whenever the start alone has it. That inflates segment counts for a holder path that is never produced. Requiring both ends makes the count describe what is actually interpolated. Moves where both ends have holder data are unaffected.

The NaN case is the last piece. The chord angle is 2·acos(1 − tolerance/radius). At exactly twice the radius the argument is −1 and the angle is a full 360°, so the existing comment is slightly off. Beyond that, or with a zero radius and a positive tolerance (division gives +∞), the argument falls below −1 and acos returns NaN. The count then rests on whatever integer the NaN conversion yields, clamped by `Math.Max(1, …)`. In practice that collapses to one segment even for a helix sweeping 720°. Clamping the argument at −1 means such tolerances allow a full turn per segment. A 720° sweep with radius 1 and tolerance 3 then yields 2 segments instead of whatever the NaN produced. A zero tolerance with a zero radius still produces 0/0, and I leave that degenerate input alone.

Callers that build toolpaths and run collision checks pass the result of `GetNumArcSegments` straight into `GetInterpolatedMoves`. They will get more moves for growing spirals and multi-turn arcs with very coarse tolerances, and fewer where a start-only wire holder used to inflate the count. One caller caps the segment count with its own maximum, which still applies. Plain circular arcs without holder data, apart from step counts under the same-move hint, and every line move, produce the same counts as before.

The documentation on both public methods gains a remark about this: for the step count the arc measure follows the remaining sweep and includes the radius and height change, and for the segment count the larger of the start and end radius sets the segment angle. I also reword the comments in `GetNumArcSegments` and next to the arc-length call so they describe the new behaviour rather than the old NaN.

Tests should pin down several things. A same move from 180° to 360° at radius 5 gives 16 steps at `maxLength` 1. A one-turn helix of radius 5 rising 10 gives 33. A flat 90° arc keeps its current step count. The 90° spiral from radius 10 to 20 at tolerance 0.01 gives 25 segments. A 720° arc with tolerance three times its radius gives 2. Finally, interpolated positions at factor 0.5 for arcs and lines stay as they are, which confirms the refactor of `GetInterpolatedArc` did not move anything.

@@ -49,6 +49,13 @@
 		/// <summary>
 		/// Return number of steps it takes to interpolate this verify move at the given step size.
 		/// </summary>
+		/// <remarks>
+		/// For arc moves the measured length covers only the sweep still to go when the move is hinted
+		/// as the same move, and it includes the radius and height change of the arc, so helical and
+		/// spiral arcs are not measured as flat circles.
+		/// </remarks>
+		/// <summary>
+		/// </summary>
 		/// <param name="maxLength">Step size</param>
 		/// <returns>number of steps.</returns>
 		public int GetNumInterpolationSteps(float maxLength, bool checkKinematicCompatability = false)
@@ -60,12 +67,20 @@
 				return 1;
 			}
 
+			// With the same-move hint only the part of the arc past the previous sweep is
+			// travelled. Without start arc data the whole target arc is measured.
+			RemainingArc remainingArc = default(RemainingArc);
+			if (toData.ArcData.HasValue)
+			{
+				remainingArc = GetRemainingArc(fromData.ArcData, toData.ArcData.Value, sameMove && fromData.ArcData.HasValue);
+			}
+
 			float totalLength;
 			if (toData.ArcData.HasValue)
 			{
 				// Arc length is measured from the start position around the target arc's centre,
-				// not along a chord.
-				totalLength = GetArcLength(fromData.CNCData, toData.ArcData.Value);
+				// not along a chord, and includes the radius and height change of the sweep.
+				totalLength = GetArcLength(fromData.CNCData, toData.ArcData.Value, remainingArc);
 			}
 			else
 			{
@@ -79,7 +94,7 @@
 				float lengthForWireHolder;
 				if (toData.ArcData.HasValue)
 				{
-					lengthForWireHolder = GetArcLength(fromData.UpperWireHolderCNCData.Value, toData.ArcData.Value);
+					lengthForWireHolder = GetArcLength(fromData.UpperWireHolderCNCData.Value, toData.ArcData.Value, remainingArc);
 				}
 				else
 				{
@@ -99,6 +114,12 @@
 		/// <summary>
 		/// Return number of steps it takes to interpolate this verify move at the given tolerance.
 		/// </summary>
+		/// <remarks>
+		/// For spiral arcs the larger of the start and end radius sets the segment angle, so the
+		/// tolerance holds along the whole sweep.
+		/// </remarks>
+		/// <summary>
+		/// </summary>
 		/// <param name="arcTolerance">Desired tolerance in (mm)</param>
 		/// <returns>number of steps.</returns>
 		public int GetNumArcSegments(float arcTolerance, bool checkKinematicCompatability = false)
@@ -113,33 +134,29 @@
 				throw new InvalidOperationException("Not an arc move.");
 			}
 
-			float startAngle = 0.0f;
-			if (sameMove)
-			{
-				if (!fromData.ArcData.HasValue)
-				{
-					throw new InvalidOperationException("Not an arc move.");
-				}
-				// For the same move, only the remaining sweep past the previous sweep angle is
-				// segmented.
-				startAngle = fromData.ArcData.Value.SweepAngle;
-			}
-
-			float radius = GetRadius(fromData.CNCData, toData.ArcData.Value);
-
-			// Take into account the wire holder lenght.
+			// For the same move, only the remaining sweep past the previous sweep angle is
+			// segmented.
+			RemainingArc remaining = GetRemainingArc(fromData.ArcData, toData.ArcData.Value, sameMove);
+
+			// The sagitta grows with the radius, so a spiral is segmented for the larger of its
+			// start and end radius.
+			float radius = GetMaxRadius(fromData.CNCData, toData.ArcData.Value, remaining);
+
+			// Take into account the wire holder lenght. Like the interpolation, it only counts
+			// when both ends carry wire holder data.
 			//
-			if (fromData.UpperWireHolderCNCData.HasValue)
-			{
-				radius = Math.Max(radius, GetRadius(fromData.UpperWireHolderCNCData.Value, toData.ArcData.Value));
+			if (toData.UpperWireHolderCNCData.HasValue && fromData.UpperWireHolderCNCData.HasValue)
+			{
+				radius = Math.Max(radius, GetMaxRadius(fromData.UpperWireHolderCNCData.Value, toData.ArcData.Value, remaining));
 			}
 
 			// The chord angle keeps the sagitta within tolerance. For example, with radius 10 and
-			// tolerance 0.01, acos(0.999)·2 ≈ 5.1°. A tolerance at least twice the radius makes
-			// acos return NaN.
-			double arcSegmentAngle = MathUtil.ToDegrees(2.0 * Math.Acos(1.0 - (arcTolerance / radius)));
-
-			return Math.Max(1, (int)Math.Ceiling(Math.Abs(toData.ArcData.Value.SweepAngle - startAngle) / arcSegmentAngle));
+			// tolerance 0.01, acos(0.999)·2 ≈ 5.1°. A tolerance of at least twice the radius, or a
+			// zero radius, allows a full turn per segment instead of letting acos return NaN.
+			double cosHalfAngle = Math.Max(-1.0, 1.0 - (arcTolerance / radius));
+			double arcSegmentAngle = MathUtil.ToDegrees(2.0 * Math.Acos(cosHalfAngle));
+
+			return Math.Max(1, (int)Math.Ceiling(Math.Abs(remaining.SweepAngle) / arcSegmentAngle));
 		}
 
 		/// <summary>
@@ -290,11 +307,34 @@
 			return (fromData.Position - arcData.Center).Length;
 		}
 
-		private float GetArcLength(CNCData fromData, ArcData arcData)
-		{
-			float radius = GetRadius(fromData, arcData);
-			// SweepAngle is in degrees. For example, radius 5 with sweep 90° gives about 7.85.
-			return 2.0f * (float)Math.PI * radius * Math.Abs(arcData.SweepAngle) / 360.0f;
+		private float GetArcLength(CNCData fromData, ArcData arcData, RemainingArc remaining)
+		{
+			float startRadius = GetRadius(fromData, arcData);
+			// SweepAngle is in degrees. The radius changes along the sweep, so the mean of the
+			// start and end radius gives the planar length of a spiral. For example, radius 5 with
+			// sweep 90° and no radius or height change gives about 7.85.
+			double meanRadius = Math.Max(0.0, startRadius + 0.5 * remaining.RadiusChange);
+			double planarLength = 2.0 * Math.PI * meanRadius * Math.Abs(remaining.SweepAngle) / 360.0;
+
+			// The radial and axial travel add to the swept length like the sides of a right
+			// triangle, which is exact for a helix and close for a spiral.
+			double radialLength = remaining.RadiusChange;
+			double axialLength = remaining.HeightChange;
+
+			return (float)Math.Sqrt(planarLength * planarLength + radialLength * radialLength + axialLength * axialLength);
+		}
+
+		/// <summary>
+		/// Largest distance to the arc centre reached while sweeping the remaining arc.
+		/// </summary>
+		/// <param name="fromData">Start of the sweep</param>
+		/// <param name="arcData">Arc that supplies the centre</param>
+		/// <param name="remaining">Part of the arc still to be swept</param>
+		/// <returns>The larger of the start and end radius.</returns>
+		private float GetMaxRadius(CNCData fromData, ArcData arcData, RemainingArc remaining)
+		{
+			float startRadius = GetRadius(fromData, arcData);
+			return Math.Max(startRadius, startRadius + remaining.RadiusChange);
 		}
 
 		private float GetLineLength(CNCData from, CNCData to)
@@ -332,30 +372,17 @@
 			bool sameMove,
 			float factor)
 		{
-			float startAngle = 0.0f;
-			float startHeightChange = 0.0f;
-			float startRadiusChange = 0.0f;
-
-			if (sameMove)
-			{
-				if (!fromArcData.HasValue)
-				{
-					throw new InvalidOperationException("Not an arc move.");
-				}
-				startAngle = fromArcData.Value.SweepAngle;
-				startHeightChange = fromArcData.Value.HeightChange;
-				startRadiusChange = fromArcData.Value.RadiusChange;
-			}
+			RemainingArc remaining = GetRemainingArc(fromArcData, toArcData, sameMove);
 
 			Frame fromFrame = GetFrame(startCNCData);
 			// The sweep starts from the start frame using the target arc's centre and normal, so
 			// the wire holder data is swept about the same arc.
 			Frame frame = new ArcSweepInterpolator(fromFrame,
-				toArcData.SweepAngle - startAngle,
+				remaining.SweepAngle,
 				toArcData.Center,
 				toArcData.Normal,
-				toArcData.HeightChange - startHeightChange,
-				toArcData.RadiusChange - startRadiusChange)
+				remaining.HeightChange,
+				remaining.RadiusChange)
 				.GetFrame(factor);
 
 			CNCData interpolatedCNCData = endCNCData.Clone();
@@ -365,11 +392,53 @@
 			ArcData interpolatedArcData = toArcData.Clone();
 			// Stored values are scaled from the start of this move, so they are cumulative per
 			// factor, matching the differencing in GetArcDataForVerification.
-			interpolatedArcData.HeightChange = (toArcData.HeightChange - startHeightChange) * factor;
-			interpolatedArcData.RadiusChange = (toArcData.RadiusChange - startRadiusChange) * factor;
-			interpolatedArcData.SweepAngle = (toArcData.SweepAngle - startAngle) * factor;
+			interpolatedArcData.HeightChange = remaining.HeightChange * factor;
+			interpolatedArcData.RadiusChange = remaining.RadiusChange * factor;
+			interpolatedArcData.SweepAngle = remaining.SweepAngle * factor;
 
 			return new Tuple<CNCData, ArcData>(interpolatedCNCData, interpolatedArcData);
+		}
+
+		/// <summary>
+		/// Part of the target arc that is still to be swept from the start of the move.
+		/// </summary>
+		private struct RemainingArc
+		{
+			public float SweepAngle;
+			public float HeightChange;
+			public float RadiusChange;
+		}
+
+		/// <summary>
+		/// Compute the part of the target arc that is swept, taking the same-move hint into account.
+		/// </summary>
+		/// <param name="fromArcData">Arc data of the origin move, if any</param>
+		/// <param name="toArcData">Arc data of the target move</param>
+		/// <param name="sameMove">If set, the origin arc values are subtracted from the target</param>
+		/// <returns><see cref="RemainingArc"/></returns>
+		/// <exception cref="InvalidOperationException">If the same-move hint is set without origin arc data.</exception>
+		private static RemainingArc GetRemainingArc(Optional<ArcData> fromArcData, ArcData toArcData, bool sameMove)
+		{
+			RemainingArc remaining = new RemainingArc
+			{
+				SweepAngle = toArcData.SweepAngle,
+				HeightChange = toArcData.HeightChange,
+				RadiusChange = toArcData.RadiusChange
+			};
+
+			if (sameMove)
+			{
+				if (!fromArcData.HasValue)
+				{
+					throw new InvalidOperationException("Not an arc move.");
+				}
+
+				remaining.SweepAngle = toArcData.SweepAngle - fromArcData.Value.SweepAngle;
+				remaining.HeightChange = toArcData.HeightChange - fromArcData.Value.HeightChange;
+				remaining.RadiusChange = toArcData.RadiusChange - fromArcData.Value.RadiusChange;
+			}
+
+			return remaining;
 		}
 	}
 }
